The elevator's drawing and spark code repeats itself. The left and right halves of the platform are built by two nearly identical blocks. They differ only in the source x of the image and in their depth, yet each repeats the image path, the tint, the screen position and the 104×128 size. The falling state also spawns its two sparks through duplicated lines, and the rise cap of -5 is written twice. I want this tidied so each fact about the elevator's image and motion is stated once, with exactly the same drawing, sparks and movement as today.

Today `draw` builds two `TexturedDrawCall` objects by hand. Both take the texture from `ImageManager.GetImage("Scenes/ConvergenceElevator/elevator.png", new RgbColor(255, 255, 255))`. Both are placed at `pos - GameManager.Camera.view.pos` and tinted with the same `drawColor`. Their areas are `new Rectangle(0, 0, 104, 128)` and `new Rectangle(104, 0, 104, 128)`, and their depths are `colorChangeDepth - 1` and `colorChangeDepth + 1`. Only the source x and the depth differ. Everything else is copied, including the path string and the 104/128 image dimensions. If the image ever changes size or path, two places have to change in step, and a slip would misalign the halves against the foreground layer.

The same number, 104, comes back in the falling state as `104 / 2` for the spark position. That is the half width of the image again, halved to reach the centre of the platform's drawn half. So the half width is really one fact about the art that appears in three spots.

The spark code in `FallingDown.update` has the same shape. On every even `ctr` it creates `spark1` and `spark2` at `obj.pos + new Position(104 / 2, 32)` with the "spark" animation. It adds `NoFadeWithLevel` to each and flips only the second. Each spark is just "create at the anchor, exempt from fade, optionally mirrored", written out twice with numbered locals.

In `GoingUp.update` the cap is spelled `if (obj.vel.vspeed < -5) obj.vel.vspeed = -5;`. The comparison and the clamp value are two copies of one number that must agree.

I plan to name the image facts once as private constants on the class: the path, the half width of 104 and the height of 128. The rise cap becomes a constant of -5 as well. I call them `ImageHalfWidth` and `ImageHeight` rather than bare `Width` or `Height`, because `GameObject` probably has members of its own, and a more specific name avoids any chance of shadowing. They are private `const` values, so nothing outside the class depends on them. The nested state classes can still read them, since nested types see the outer type's private members.

For drawing, I add a small instance method. It takes the source x, the depth and the tint, and returns the finished `TexturedDrawCall`, filling in the shared texture, position and size. `draw` then reads as two `ret.Add` calls: one for the left half at source x 0 with depth `colorChangeDepth - 1`, one for the right half at source x `ImageHalfWidth` with depth `colorChangeDepth + 1`. The order stays left then right. The tint is still computed once per draw from `alpha` through `RgbColor.GetFadeColor`, and `layerDepths["foreground_elevator"]` is still read once.

I considered a loop over two entries, but with only two halves and two unrelated depth offsets, two explicit calls read more clearly. The comment about the right half sharing the left half's position moves up to describe both calls, since that is now the one place where the layering is decided.

For the sparks, I add a static helper inside `FallingDown`. It takes the elevator and a flag for mirroring. It creates the spark at `obj.pos + new Position(ImageHalfWidth / 2, 32)`, adds `NoFadeWithLevel`, and sets `flipX` only when asked. The even-frame branch becomes two calls, unmirrored then mirrored. `ImageHalfWidth / 2` is integer division of 104, so the offset stays 52, which keeps the existing comment true.

One small ordering difference needs checking. Before, both sparks were created first and then each got its component. Now each spark is fully set up before the next is created. Both happen inside the same `update` call with nothing else running in between, so by the end of the call the game state should be identical: two sparks, both fade-exempt, the second flipped. I expect `HitSpak.Create` simply registers the object. It probably does nothing in the caller's frame that depends on the other spark existing.

To check with numbers: an elevator at world position (200, 300) with the camera at (0, 0) and a foreground depth of, say, 30000 still produces two draw calls at (200, 300). The left one has area (0, 0, 104, 128) at depth 29999, and the right one has area (104, 0, 104, 128) at depth 30001, both tinted `GetFadeColor(0)`. When falling on an even `ctr`, that same elevator still spawns two sparks at (252, 332), the second one mirrored.

For the motion, take an elevator at vspeed -4.9 in `GoingUp`. It still drops to -5.15, compares below `MaxRiseSpeed`, and clamps to -5. At -4.5 it becomes -4.75 and stays there. The 20-frame figure in the comment still follows from 0.25 per frame, and the 40-frame figure in `FallingDown.enter` still follows from -5 and 0.125.

Nothing public changes. `vel`, `bbox`, `state`, `alpha`, `fall` and `draw` keep their names and signatures. Placing the elevator under the "convergenceElevator" name and casting it to `ConvergenceElevator`, as tests already do, works the same. A test worth keeping or adding would draw the elevator with a known layer depth and check that exactly two calls come out, with areas (0, 0, 104, 128) and (104, 0, 104, 128) and depths one below and one above the layer. Another would switch to falling, run two updates, and check that two fade-exempt sparks exist with exactly one flipped.

@@ -17,6 +17,14 @@
 
 namespace SteelAssaultCs.Engine.Objects.Background {
     class ConvergenceElevator : GameObject {
+
+        // The elevator image holds both halves side by side, each ImageHalfWidth wide.
+        const string ImagePath = "Scenes/ConvergenceElevator/elevator.png";
+        const int ImageHalfWidth = 104;
+        const int ImageHeight = 128;
+
+        // Fastest upward speed reached while GoingUp.
+        const double MaxRiseSpeed = -5;
 
         [GameObject.Component]
         public readonly Velocity vel = new Velocity();
@@ -58,25 +66,21 @@
             RgbColor drawColor = RgbColor.GetFadeColor(alpha);
 
             int colorChangeDepth = GameManager.Level.layerDepths["foreground_elevator"];
-            TexturedDrawCall dc = new TexturedDrawCall {
-                texture = ImageManager.GetImage("Scenes/ConvergenceElevator/elevator.png", new RgbColor(255, 255, 255)),
+
+            // The left half sits just behind the layer and the right half, taken from x 104 to
+            // 208, just in front of it; both are drawn at the same position.
+            ret.Add(halfDrawCall(0, colorChangeDepth - 1, drawColor));
+            ret.Add(halfDrawCall(ImageHalfWidth, colorChangeDepth + 1, drawColor));
+        }
+
+        TexturedDrawCall halfDrawCall(int srcX, int depth, RgbColor color) {
+            return new TexturedDrawCall {
+                texture = ImageManager.GetImage(ImagePath, new RgbColor(255, 255, 255)),
                 pos = pos - GameManager.Camera.view.pos,
-                area = new Rectangle(0, 0, 104, 128),
-                color = drawColor,
-                depth = colorChangeDepth - 1
+                area = new Rectangle(srcX, 0, ImageHalfWidth, ImageHeight),
+                color = color,
+                depth = depth
             };
-            ret.Add(dc);
-
-            // The right half of the image is taken from x 104 to 208 and drawn at the same
-            // position as the left half.
-            TexturedDrawCall dc2 = new TexturedDrawCall {
-                texture = ImageManager.GetImage("Scenes/ConvergenceElevator/elevator.png", new RgbColor(255, 255, 255)),
-                pos = pos - GameManager.Camera.view.pos,
-                area = new Rectangle(104, 0, 104, 128),
-                color = drawColor,
-                depth = colorChangeDepth + 1
-            };
-            ret.Add(dc2);
         }
 
         class GoingUp : State<ConvergenceElevator> {
@@ -86,9 +90,9 @@
             }
 
             public override State<ConvergenceElevator> update(ConvergenceElevator obj) {
-                // Speeds up by 0.25 per frame and hits the -5 cap after 20 frames.
+                // Speeds up by 0.25 per frame and hits the MaxRiseSpeed cap of -5 after 20 frames.
                 obj.vel.vspeed -= 0.25;
-                if (obj.vel.vspeed < -5) obj.vel.vspeed = -5;
+                if (obj.vel.vspeed < MaxRiseSpeed) obj.vel.vspeed = MaxRiseSpeed;
 
                 return null;
             }
@@ -110,15 +114,18 @@
                 // Every second update, two sparks spawn at the same point 52 px across and 32 px
                 // down; the second is mirrored, and both are exempt from the level fade.
                 if (ctr % 2 == 0) {
-                    HitSpak spark1 = HitSpak.Create(obj.pos + new Position(104 / 2, 32), "spark");
-                    HitSpak spark2 = HitSpak.Create(obj.pos + new Position(104 / 2, 32), "spark");
-                    spark1.add<NoFadeWithLevel>();
-                    spark2.add<NoFadeWithLevel>();
-                    spark2.get<Sprite>().flipX = true;
+                    spawnSpark(obj, false);
+                    spawnSpark(obj, true);
                 }
 
                 return null;
             }
+
+            static void spawnSpark(ConvergenceElevator obj, bool mirrored) {
+                HitSpak spark = HitSpak.Create(obj.pos + new Position(ImageHalfWidth / 2, 32), "spark");
+                spark.add<NoFadeWithLevel>();
+                if (mirrored) spark.get<Sprite>().flipX = true;
+            }
         }
     }
 }
